The weighbridge forwards every parsed frame to the upload callback at once, including the changing readings while a vehicle is still settling on the scale. Integrators should be able to require that a weight repeats a set number of times in a row before it is uploaded. The default must still upload every reading, so existing setups behave exactly as today.

Right now `manager_UDPMessageReceived` accepts a 22-byte frame that starts with 0x02 and ends with 0x03. It turns bytes 4 to 9 into a weight in thousandths and stores it in `_weight`. Then it calls the `Action<string>` registered under `UpCmd` plus `Id` with every single reading. Nothing in the handler knows whether the scale has come to rest. A truck rolling on produces a stream of different values, and each one goes upstream as if it were final. The only throttling is on `Message`, which shows every hundredth uploaded reading. That affects the display only, not what is uploaded.

I want a stability requirement that lives in this class, because it depends on this device's frame stream. It will be a public `StableFrames` setting that defaults to 1. The handler keeps the last distinct weight and a count of how many frames in a row have carried it. A new value resets the run to 1, and a repeat increments it. The increment is capped at `StableFrames`, so a load that sits still for hours cannot overflow the counter. The upload, and with it `readingCount` and the `Message` sampling, is skipped while the run is below the threshold. Once the weight is stable, every further identical frame is uploaded as it is today. Callers still get a continuous feed, just without the transient values. I considered uploading only once per stable weight. I rejected it because callers probably expect the steady stream they get today.

`_weight` still takes every parsed reading, including ones that are held back. The comment about a missing callback stays true: the stability tracking runs before that check, and the reading is still not counted. The setter clamps anything below 1 to 1, so 0 or negative values simply mean "upload everything". If the threshold is raised while a run is in progress, the run just has to reach the new value. If it is lowered, the `<` gate lets the next frame through. The header comment says each frame is passed to the callback and every hundredth reading is shown. Both statements need to describe the new behaviour.

Take the existing frame "\u0002   012340           \u0003". It yields 12340 / 1000 = "12.34". With the default `StableFrames` of 1 the run becomes 1, which is not below 1, so "12.34" is uploaded immediately, the same as now. Now set `StableFrames` to 3 and feed 12.34, 12.35, 12.35, 12.35. Today all four values are uploaded. With the new lines the first three are held back, because the runs are 1, 1 and 2. The fourth frame reaches a run of 3 and uploads "12.35".

A test should pin down that the default still uploads the first frame. It should also cover a threshold of 3: nothing is uploaded until the third identical frame, a differing frame in between restarts the count, and once stable each further identical frame uploads again.

@@ -1,7 +1,8 @@
 /*
  * Parses weights from 22-byte UDP frames sent by the configured device address and port, passes
- * each one to the upload callback registered for this device, and shows every hundredth reading in
- * Message. CheckState pings the device: a failed ping clears the online flags, and the next
+ * each one that has repeated StableFrames times in a row (every one by default) to the upload
+ * callback registered for this device, and shows every hundredth uploaded reading in Message.
+ * CheckState pings the device: a failed ping clears the online flags, and the next
  * successful ping restarts the listener.
  */
 using System;
@@ -14,6 +15,18 @@
         CheckComm.PingIp ping;
         private string _weight = string.Empty;
         int readingCount = 0;
+        // Number of identical consecutive readings required before a weight is uploaded; 1
+        // uploads every reading.
+        private int stableFrames = 1;
+        private string _stableWeight = string.Empty;
+        private int _stableRun = 0;
+
+        public int StableFrames
+        {
+            get { return stableFrames; }
+            set { stableFrames = value < 1 ? 1 : value; }
+        }
+
         protected override void manager_UDPMessageReceived(string csID, Communicatn.UDP.UDPMessageReceivedEventArgs args)
         {
             if (args.RemoteIP != Ip || args.RemotePort != Port)
@@ -32,9 +45,23 @@
                 string weight = (double.Parse(System.Text.Encoding.ASCII.GetString(digits)) / 1000).ToString();
                 Action<string> upload = this.EventTable[string.Concat("UpCmd", Id)] as Action<string>;
                 _weight = weight == "" ? "0.00" : weight;
+                if (_weight == _stableWeight)
+                {
+                    if (_stableRun < stableFrames)
+                        _stableRun++;
+                }
+                else
+                {
+                    _stableWeight = _weight;
+                    _stableRun = 1;
+                }
                 // If no upload callback is registered under UpCmd plus Id, the reading stays in
                 // _weight but is not counted.
                 if (upload == null)
+                    return;
+                // A weight that has not yet repeated StableFrames times in a row is held back
+                // while the load settles.
+                if (_stableRun < stableFrames)
                     return;
                 upload(_weight);
                 readingCount++;
